Trust organizations carry a data status, and publishing only stamps rows whose status is 1. The list, paged list and per-platform queries always return every row, whatever its status. A caller who wants to see which organizations are pending, or which will be touched by the next publish, has to fetch everything and filter it in memory. Paging makes this worse, because the filtering then breaks page sizes and counts. The three listing operations should each accept a data status and return only matching rows, and the existing calls should behave exactly as they do now.

Every listing method in this class goes through ByKey. That query joins the department name and applies OrgUtils.KeyFilter on @p0. GetTrustOrgList passes the key and no extra condition. GetTrustOrgListPage hands ByKey plus the ORDER BY to QueryPage. GetTrustOrgListByPlatformId uses Trusts with " AND t.F_PLATFORM_ID = @p1" and passes null for the key. None of them looks at F_DATA_STATUS. Meanwhile SetTrustDataStatus writes that column, and PublishTrustData updates only rows where F_DATA_STATUS = 1. So the status decides what gets published, yet no query can show a caller which rows are in a given status.

The want is a status filter on each of the three listings. The file already has a pattern for extra conditions: a condition appended after the key filter, numbered from @p1 because @p0 belongs to the key. A status condition fits that pattern directly. The only thing that varies is its placeholder number. For the key-only lists the status is @p1. For the platform list the platform id already holds @p1, so the status becomes @p2.

I'll add a small private helper, StatusFilter, that builds " AND t.F_DATA_STATUS = @p" plus the index. The three call sites then can't drift apart in how they spell the condition. I considered a nullable status in a single SQL expression of the form "(@pN IS NULL OR t.F_DATA_STATUS = @pN)". It would let one signature cover both cases, but it repeats a placeholder and makes the database evaluate a null test on every row. Separate overloads with a plain int are simpler to read, and the existing parameterless-status methods stay untouched. The new signatures don't collide with the old ones. GetTrustOrgList(string) against GetTrustOrgList(string, int), and GetTrustOrgListByPlatformId(long) against (long, int), differ in arity. The paged overload puts status between strKey and pageIndex, so it has five parameters against four, and there is no ambiguity.

For the paged version I append the status condition before " ORDER BY t.F_TRUST_ID" and pass strKey and status as the trailing values. The existing call passes strKey as the only value after isCount, which suggests QueryPage takes its remaining arguments as SQL parameter values in order, like Query does. That is probably the case, and I'll confirm it when compiling. Because the filter is in the SQL rather than applied afterwards, page sizes and the total count from isCount reflect only rows in the requested status. In-memory filtering can't offer that.

These methods are added to the class only, not to ITrustOrgService. Touching the interface would mean changing another file. Callers that need the new overloads through the interface can get them later. Nothing existing is renamed or changed in behaviour. The file header comment describes the ByKey convention, so I'll add a sentence there about status filtering and the placeholder shift on the platform listing.

Here is a worked example. Take platform 5 with trust 1 at status 1 and trust 2 at status 0. Today GetTrustOrgListByPlatformId(5) runs ByKey + " AND t.F_PLATFORM_ID = @p1 ORDER BY t.F_TRUST_ID" with values null and 5, and returns both trusts. The new GetTrustOrgListByPlatformId(5, 1) runs ByKey + " AND t.F_PLATFORM_ID = @p1 AND t.F_DATA_STATUS = @p2 ORDER BY t.F_TRUST_ID" with values null, 5 and 1, and returns only trust 1. That is exactly the row that PublishTrustData would stamp for that platform. Likewise, GetTrustOrgList(null, 0) runs with values null and 0 and returns trust 2 along with any other status-0 rows, ordered by trust id.

There are a few edge cases. A status that no row has just returns an empty array, or an empty page. That matches how the key filter behaves when nothing matches. The key stays optional, because null still goes into @p0 the same way it does today. Status values aren't validated, since SetTrustDataStatus accepts any int and the filter should be able to find whatever was stored.

A test should pin down several things. It should check that each overload returns only rows in the given status. It should check that the platform overload still honours the platform id when the status matches rows on other platforms, which guards the @p1/@p2 numbering. It should check that a paged query with isCount reports the filtered total. Finally, it should confirm that the original three methods still return rows of every status.

@@ -2,6 +2,9 @@
  * Links departments to platforms as trust organizations, each with a data status and a publish
  * time. Queries share ByKey, which joins the department name and filters on the key in @p0, so
  * extra conditions use @p1.
+ * The listings can also be narrowed to one data status, for example to see which rows
+ * PublishTrustData will stamp; the status takes the next free placeholder after the other
+ * conditions (@p1 for key-only lists, @p2 for the platform list).
  */
 using System;
 using System.Linq;
@@ -33,6 +36,14 @@
             return Query<TrustOrgQuery>(ByKey + where + " ORDER BY t.F_TRUST_ID", values).ToArray();
         }
 
+        /// <summary>
+        /// Condition that keeps only rows in one data status, bound to the placeholder @p{index}.
+        /// </summary>
+        private static string StatusFilter(int index)
+        {
+            return " AND t.F_DATA_STATUS = @p" + index;
+        }
+
         public TrustOrgQuery AddTrustOrg(long deptId, long platformId)
         {
             // The insert and last_insert_rowid run as one scalar command, so the new F_TRUST_ID
@@ -59,14 +70,40 @@
             return Trusts("", strKey);
         }
 
+        /// <summary>
+        /// Same as GetTrustOrgList, limited to rows whose data status equals status.
+        /// </summary>
+        public TrustOrgQuery[] GetTrustOrgList(string strKey, int status)
+        {
+            return Trusts(StatusFilter(1), strKey, status);
+        }
+
         public PagedList<TrustOrgQuery> GetTrustOrgListPage(string strKey, int pageIndex, int pageSize, bool isCount)
         {
             return QueryPage<TrustOrgQuery>(ByKey + " ORDER BY t.F_TRUST_ID", pageIndex, pageSize, isCount, strKey);
         }
 
+        /// <summary>
+        /// Same as GetTrustOrgListPage, limited to rows whose data status equals status; the
+        /// filter runs in the query, so page sizes and the count cover matching rows only.
+        /// </summary>
+        public PagedList<TrustOrgQuery> GetTrustOrgListPage(string strKey, int status, int pageIndex, int pageSize, bool isCount)
+        {
+            return QueryPage<TrustOrgQuery>(ByKey + StatusFilter(1) + " ORDER BY t.F_TRUST_ID", pageIndex, pageSize, isCount, strKey, status);
+        }
+
         public TrustOrgQuery[] GetTrustOrgListByPlatformId(long platformId)
         {
             return Trusts(" AND t.F_PLATFORM_ID = @p1", null, platformId);
+        }
+
+        /// <summary>
+        /// Same as GetTrustOrgListByPlatformId, limited to rows whose data status equals status;
+        /// the platform keeps @p1, so the status is bound to @p2.
+        /// </summary>
+        public TrustOrgQuery[] GetTrustOrgListByPlatformId(long platformId, int status)
+        {
+            return Trusts(" AND t.F_PLATFORM_ID = @p1" + StatusFilter(2), null, platformId, status);
         }
 
         public int SetTrustDataStatus(long id, int status)
